A signed-in user can create OAuth clients, rotate their secrets and delete them, but has no way to see which clients they already own. The client id appears in the create response, and rotate and delete both need it, so someone who loses a generated id can no longer manage that client here.

Let users fetch all their own clients, ordered by name and then client id, and fetch a single one by client id. Show the id, name, grant types, scopes and redirect URIs, never the secret. Reading one client should refuse requests exactly as rotate does. Existing endpoints must behave as before.

The controller is write-only from the user's point of view. Create ends by returning the client id and the plain secret, and the actions I am looking at after it take a client id in the route: rotate and delete. Later on, rotate only hands back the id it was given, so the create response is the one moment at which a user learns a generated id.

The cause is not missing data. The comment after the create call says the application's database Id keys an ownership mapping, and rotate and delete both load that row and compare its OwnerId with the current user. The information needed to answer "which clients are mine" is therefore already stored. It is only ever used to check one client that the caller can already name, never to find the clients in the first place.

I want two reads. A GET on the controller's own route returns the caller's clients, and a GET with a client id returns one. The single read is worth having beside the list because rotate and delete already address a client that way, and a settings page for one client should not have to fetch everything and filter it.

For the list I start from the application set and keep the rows for which an OAuthClientOwners row exists with the same application Id and the current user's Id. The other route would be to read the mapping rows first and look up each application by database Id. Starting from applications lets the database do the ordering by display name and then client id, and a mapping row whose application is gone simply matches nothing, so it needs no handling of its own.

That query fetches only client ids, and each application is then loaded with FindByClientIdAsync. I could pass the queried entities straight to the manager, but rotate and delete already fetch the application again through the manager before handing it over, and I prefer to keep to that. The price is an extra lookup per client, which is acceptable for the handful of clients one user probably owns. The ids are materialised with ToListAsync before the loop, since the manager probably runs its queries on the same context, and an open reader there would be a problem.

For the contents, the manager can already fill a descriptor from a stored application, and rotate relies on exactly that call. I use it for reading too, and pick out the client id, display name, grant types, scopes and redirect URIs. The descriptor itself must not be returned, because it also carries the stored form of the secret and the properties. Choosing fields by name means a member the library adds later does not leak into the response either.

Grant types and scopes are both held as permissions with a prefix, so they need translating back. Take a client whose permissions are gt:client_credentials, scp:api and an endpoint permission. It comes out with grantTypes containing client_credentials and scopes containing api, and the endpoint permission appears in neither. The prefixes come from the OpenIddict constants and are compared ordinally, so a culture setting cannot affect the match.

As a worked case, suppose a user owns client a1 named Reports and client b2 named Billing. Today a GET on the controller route reaches no action in this code, so the framework turns it away. With the new list the answer holds two entries, Billing first and Reports second, because the name decides before the id does. A user who owns nothing gets an empty array with a 200, which is easier for a client to consume than a 404.

The single read needs the same sequence that rotate and delete each spell out: get the user, find the application by client id, load the mapping, compare owners, then fetch the application through the manager. Writing it a third time invites the copies to drift apart, and the requirement that reading refuses exactly as rotate does is best met by having one sequence. So I lift it into a private method that returns either a failure response or the application together with its mapping.

The order of outcomes must survive that move. Today a request without a resolvable user gets Unauthorized, an unknown client id gets NotFound, a missing mapping or another owner gets Forbid, and an application that vanishes before the manager lookup gets NotFound again. The shared method returns the same results in the same order. For client b2 requested by a user who is not its owner, rotate gives Forbid now and still does, and the new read gives Forbid as well.

Delete needs the mapping row as well as the application, because it removes that row after the manager has deleted the application. That is why the shared method hands back both. It is the same instance loaded through FindAsync on the controller's context, so the Remove and the following save work as they do today. Rotate and the single read discard the mapping. The values are nullable in the return type, so the callers assert them non-null once the failure check has passed.

There is one known gap to describe rather than solve. The create comment says that when the stored row cannot be read back, no mapping is written and rotate or delete answers Forbid. Such a client is also absent from the list, and reading it gives Forbid. That comment has to say so, and the header comment has to mention the two reads and state which responses carry a secret.

There is also a small window in the list: a client may be deleted between the id query and the manager lookup. The loop skips a null result, so the rest of the list still comes back. Failing the whole request because one client has just disappeared would help nobody.

Tests should create clients for two users and check that each list holds only that user's clients, in name order, with the client id breaking ties. They should check that a described client shows its grant types and scopes without prefixes, and that no secret appears in either read. The four refusal outcomes should be pinned for read, rotate and delete alike, along with a rotate that returns a new secret and a delete after which the client is gone from the list.

@@ -1,10 +1,11 @@
 /*
- * Lets a signed-in user create OAuth clients, rotate their secrets and delete them through the
- * OpenIddict application manager. Ownership is recorded twice: once as an "owner" property on the
- * application, and once as an OAuthClientOwners row keyed by the application's database Id. Rotate
- * and delete first find the application entity by client id. They then require that the mapping
- * row names the current user before they touch the manager. Secrets are generated on the server
- * and appear only in the responses.
+ * Lets a signed-in user create, list, read and delete OAuth clients and rotate their secrets. It
+ * works through the OpenIddict application manager. Ownership is recorded twice: once as an "owner"
+ * property on the application, and once as an OAuthClientOwners row keyed by the application's
+ * database Id. Read, rotate and delete share one lookup: it finds the application entity by client
+ * id and requires that the mapping row names the current user before the manager is used. The list
+ * holds the applications whose mapping row names the current user. Secrets are generated on the
+ * server and appear only in the responses to create and rotate.
  */
 using System.Text.Json;
 using Mitevan.CredentialProvisioning.Server.Data;
@@ -103,8 +104,8 @@
         await _appManager.CreateAsync(descriptor);
 
         // The stored row is read back to get its database Id, which keys the ownership mapping; if
-        // either lookup comes back null, no mapping is written, and rotate or delete will then
-        // answer Forbid for this client.
+        // either lookup comes back null, no mapping is written. The list then leaves this client
+        // out, and read, rotate and delete answer Forbid for it.
         var app = await _appManager.FindByClientIdAsync(clientId);
         if (app != null)
         {
@@ -123,71 +124,131 @@
         return Ok(new { clientId, clientSecret });
     }
 
+    [HttpGet]
+    public async Task<IActionResult> ListClients()
+    {
+        var user = await _users.GetUserAsync(User);
+        if (user == null) return Unauthorized();
+
+        // The ids are read in full before the loop, so that no query is still open when the manager
+        // runs its own.
+        var clientIds = await _db.Set<OpenIddict.EntityFrameworkCore.Models.OpenIddictEntityFrameworkCoreApplication>()
+            .Where(a => _db.OAuthClientOwners.Any(o => o.ApplicationId == a.Id && o.OwnerId == user.Id))
+            .OrderBy(a => a.DisplayName).ThenBy(a => a.ClientId)
+            .Select(a => a.ClientId!)
+            .ToListAsync();
+
+        var clients = new List<object>();
+        foreach (var id in clientIds)
+        {
+            // A client deleted since the query ran is left out.
+            var app = await _appManager.FindByClientIdAsync(id);
+            if (app != null) clients.Add(await DescribeClientAsync(app));
+        }
+
+        return Ok(clients);
+    }
+
+    [HttpGet("{clientId}")]
+    public async Task<IActionResult> GetClient(string clientId)
+    {
+        var (failure, app, _) = await FindOwnedClientAsync(clientId);
+        if (failure != null) return failure;
+
+        return Ok(await DescribeClientAsync(app!));
+    }
+
     [HttpPost("{clientId}/rotate")]
     public async Task<IActionResult> RotateSecret(string clientId)
     {
+        var (failure, app, _) = await FindOwnedClientAsync(clientId);
+        if (failure != null) return failure;
+
+        var newSecret = Guid.NewGuid().ToString("N");
+
+        var descriptor = new OpenIddictApplicationDescriptor();
+        // PopulateAsync copies the existing settings into the descriptor, so the update replaces
+        // only the secret and keeps the permissions, redirect URIs and properties.
+        await _appManager.PopulateAsync(descriptor, app!);
+
+        descriptor.ClientSecret = newSecret;
+
+        await _appManager.UpdateAsync(app!, descriptor);
+
+        return Ok(new { clientId, clientSecret = newSecret });
+    }
+
+    [HttpDelete("{clientId}")]
+    public async Task<IActionResult> DeleteClient(string clientId)
+    {
+        var (failure, app, mapping) = await FindOwnedClientAsync(clientId);
+        if (failure != null) return failure;
+
+        // The application is deleted through the manager first; the mapping row is removed
+        // afterwards in a separate save.
+        await _appManager.DeleteAsync(app!);
+        _db.OAuthClientOwners.Remove(mapping!);
+        await _db.SaveChangesAsync();
+
+        return NoContent();
+    }
+
+    // fallback for clients that cannot send proper DELETE
+    [HttpPost("{clientId}/delete")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public Task<IActionResult> DeleteClientForm(string clientId)
+    {
+        // Delegating keeps the ownership checks and responses identical to the DELETE route, and
+        // this form stays hidden from API explorer.
+        return DeleteClient(clientId);
+    }
+
+    // Finds a client on behalf of its owner. Either Failure holds the response to send, or it is
+    // null and both App and Mapping are set.
+    private async Task<(IActionResult? Failure, object? App, OAuthClientOwner? Mapping)> FindOwnedClientAsync(string clientId)
+    {
         var user = await _users.GetUserAsync(User);
-        if (user == null) return Unauthorized();
+        if (user == null) return (Unauthorized(), null, null);
 
         var ownerApp = await _db.Set<OpenIddict.EntityFrameworkCore.Models.OpenIddictEntityFrameworkCoreApplication>()
             .FirstOrDefaultAsync(a => a.ClientId == clientId);
-        if (ownerApp == null) return NotFound();
+        if (ownerApp == null) return (NotFound(), null, null);
 
         // The lookup uses the application's database Id, the same value written to ApplicationId
         // when the client was created.
         var mapping = await _db.OAuthClientOwners.FindAsync(ownerApp.Id);
         // A missing mapping and a different owner both give 403.
-        if (mapping == null || mapping.OwnerId != user.Id) return Forbid();
+        if (mapping == null || mapping.OwnerId != user.Id) return (Forbid(), null, null);
 
         var app = await _appManager.FindByClientIdAsync(clientId);
-        if (app == null) return NotFound();
-
-        var newSecret = Guid.NewGuid().ToString("N");
-
+        if (app == null) return (NotFound(), null, null);
+
+        return (null, app, mapping);
+    }
+
+    // The descriptor also carries the stored secret and the properties, so only the fields meant
+    // for the owner are picked from it.
+    private async Task<object> DescribeClientAsync(object app)
+    {
         var descriptor = new OpenIddictApplicationDescriptor();
-        // PopulateAsync copies the existing settings into the descriptor, so the update replaces
-        // only the secret and keeps the permissions, redirect URIs and properties.
         await _appManager.PopulateAsync(descriptor, app);
 
-        descriptor.ClientSecret = newSecret;
-
-        await _appManager.UpdateAsync(app, descriptor);
-
-        return Ok(new { clientId, clientSecret = newSecret });
-    }
-
-    [HttpDelete("{clientId}")]
-    public async Task<IActionResult> DeleteClient(string clientId)
-    {
-        var user = await _users.GetUserAsync(User);
-        if (user == null) return Unauthorized();
-
-        var ownerApp = await _db.Set<OpenIddict.EntityFrameworkCore.Models.OpenIddictEntityFrameworkCoreApplication>()
-            .FirstOrDefaultAsync(a => a.ClientId == clientId);
-        if (ownerApp == null) return NotFound();
-
-        var mapping = await _db.OAuthClientOwners.FindAsync(ownerApp.Id);
-        if (mapping == null || mapping.OwnerId != user.Id) return Forbid();
-
-        var app = await _appManager.FindByClientIdAsync(clientId);
-        if (app == null) return NotFound();
-
-        // The application is deleted through the manager first; the mapping row is removed
-        // afterwards in a separate save.
-        await _appManager.DeleteAsync(app);
-        _db.OAuthClientOwners.Remove(mapping);
-        await _db.SaveChangesAsync();
-
-        return NoContent();
-    }
-
-    // fallback for clients that cannot send proper DELETE
-    [HttpPost("{clientId}/delete")]
-    [ApiExplorerSettings(IgnoreApi = true)]
-    public Task<IActionResult> DeleteClientForm(string clientId)
-    {
-        // Delegating keeps the ownership checks and responses identical to the DELETE route, and
-        // this form stays hidden from API explorer.
-        return DeleteClient(clientId);
+        return new
+        {
+            clientId = descriptor.ClientId,
+            name = descriptor.DisplayName,
+            grantTypes = WithoutPrefix(descriptor.Permissions, OpenIddictConstants.Permissions.Prefixes.GrantType),
+            scopes = WithoutPrefix(descriptor.Permissions, OpenIddictConstants.Permissions.Prefixes.Scope),
+            redirectUris = descriptor.RedirectUris.Select(u => u.OriginalString).ToArray(),
+        };
+    }
+
+    // Keeps the permissions that carry the prefix and cuts it off, so "scp:api" becomes "api".
+    private static string[] WithoutPrefix(IEnumerable<string> permissions, string prefix)
+    {
+        return permissions
+            .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(p => p.Substring(prefix.Length))
+            .ToArray();
     }
 }
